A field definition keeps working with its old type after its data-type reference changes. Once _FieldType has been read, assigning another DataType has no effect on it, and _UnderlyingFieldType and _UnderlyingFieldValueType likewise stay on the type they were first read from, even when the library replaces _FieldType itself. The three can then contradict each other and the stored definition. They should always match the current field type, with a changed reference resolved, and failing, just as on first use. Types that the library or a subclass sets deliberately must stay in force as they do today.

The definition of a field stores a data-type reference in DataType, and three properties turn that reference into something usable at runtime: _FieldType, _UnderlyingFieldType and _UnderlyingFieldValueType. Each of them fills a member the first time it is read and from then on only tests whether that member is null. Nothing records what the value was computed from, so nothing can notice that the input has changed since.

For _FieldType the input is DataType. The getter enters its lookup only while m_FieldType is null, and the DataType setter simply writes the new ID into its property. The comment in the DataType accessor even states that a change does not reset the cached type. The definition then says one thing and the runtime behaves according to another. I know that the container code assigns DataType on a field and that the complex type code reads _FieldType from fields, so both halves of the sequence are ordinary operations, though whether they meet on one instance in that order still has to be checked.

The two underlying properties have the same weakness one level down. Their input is _FieldType, and that can be replaced through its internal setter. The setter writes m_FieldType and leaves the other two members alone. _UnderlyingFieldType at least has a setter of its own, so a careful caller can correct it, but _UnderlyingFieldValueType has none, and once it has been read it can never follow the new type.

Take a field whose DataType is ID A, resolving to a type whose _UnderlyingValueType is int. Reading _UnderlyingFieldValueType gives int. Now DataType is set to ID B, which resolves to an ObjectType. With the present lines _FieldType still returns the type behind A and _UnderlyingFieldValueType still returns int. With the new lines the next read of _UnderlyingFieldValueType asks _FieldType, which sees that B differs from A and looks B up; the value type is then dropped, computed again, and comes out as typeof(ObjectID).

A second example is the direct replacement. DataType stays A, the value type has been read as int, and the library assigns _FieldType a type whose value type is string. Today _FieldType returns the assigned type while _UnderlyingFieldValueType keeps saying int. Afterwards it says string, because the type it was read from is no longer the one _FieldType returns. The ID in DataType is still A and is rightly ignored here.

The obvious remedy is to clear the members in the DataType setter. I decide against that because the setter is not the only way in: _prop_DataType is public, and its Value can be written without passing through DataType at all. Deserialization and import probably work on the property in just that way. Comparing the ID at the moment of reading catches every route, and it needs no hook in a property class that I would otherwise have to touch.

So the getter remembers two things when a lookup succeeds: the ID it used and the type it got. On a later read, if m_FieldType is still that very type and DataType no longer equals the remembered ID, both type members are dropped and the existing lookup runs. I compare IDs through EqualityComparer<ObjectID>.Default, which works whether ObjectID is a struct or a class. If its equality were only by reference, the worst outcome would be a superfluous lookup, not a wrong type.

The check that m_FieldType is still the looked-up type is what protects deliberate assignments. The comments beside m_FieldType say that a hotfix needs the field type adjusted without making the definition dirty, so an assigned type is meant to differ from what DataType says. The internal setter therefore forgets the looked-up type, and from then on DataType is not consulted. m_FieldType is also protected, so a subclass may fill it directly; such a value was never recorded as a lookup result, and it stays in force as well.

That same condition keeps startup safe. A subclass that presets m_FieldType may do so because its DataType cannot be read yet, and the new test does not touch DataType in that case, since the reference comparison comes first. For a field that was resolved by lookup, DataType has already been read once before the member was filled, so reading it again opens no new path of recursion. The price is one property read and one comparison on each access, which I find acceptable for a correct answer.

For the two underlying properties I record the field type each value was read from. If that record exists and is not the object _FieldType returns now, the value is dropped and derived again by the lines that are already there. Assigning _UnderlyingFieldType clears its record, so an explicit value survives whatever order the caller uses for the two setters. Clearing both members inside the _FieldType setter would be shorter, but it would wipe an underlying type that had been assigned just before, and that would quietly break the very use the setter exists for.

Failure handling deserves a look, because a changed reference can now fail where the old type used to be returned. If the new ID is not found, the existing branch logs its warning and _FieldType returns null, exactly as on a first read, and the lookup repeats next time. The underlying properties then return null too, because their old values are dropped and there is no type to read from. If the object found is not a data type, the existing exception is thrown. I prefer that to silently continuing with a type the definition no longer names.

The records are written only after the null checks have passed. A type without an underlying type still throws, and because no record and no value remain, the next read tries again instead of trusting a half-filled state. Assigning null to either internal setter also keeps its meaning: the member is empty, so the next read computes it afresh.

One limit I leave alone: anything built earlier with the old type, such as properties already created or expressions already compiled for it, is probably not rebuilt by this. Those belong to their owners, and replacing them would be a much larger decision. Here I only make sure that whoever asks the field for its type gets the current one. The comments that describe the stale behaviour, at the _FieldType setter, in DataType and at the member declarations, become false and have to be rewritten along with the logic.

A test should read all three properties for one DataType, switch to another and expect all three to follow, once through DataType and once through _prop_DataType.Value. It should then assign _FieldType directly and check that the value type follows while a later change of DataType leaves the assigned type standing. A further case assigns _UnderlyingFieldType before _FieldType and expects the explicit value to remain. The last one switches to an unknown ID and expects null from all three, then back to the first ID and expects the original answers.

@@ -317,21 +317,32 @@
       /// </summary>
       public nsType.Type _FieldType
       {
-         // Resolves DataType through the repository on first use and caches it. A missing object
-         // logs a warning and returns null without caching, so the lookup repeats on the next
-         // access; an object that is not a data type throws.
+         // Resolves DataType through the repository on first use and caches it until DataType
+         // holds another ID. A missing object logs a warning and returns null without caching, so
+         // the lookup repeats on the next access; an object that is not a data type throws.
          get
          {
+            // Only a type that came from the lookup below depends on DataType. A type assigned by
+            // the setter or by a subclass stays, and DataType is not even read for it.
+            if (m_FieldType != null
+                && object.ReferenceEquals(m_FieldType, m_ResolvedFieldType)
+                && !EqualityComparer<ObjectID>.Default.Equals(DataType, m_ResolvedDataType))
+            {
+               m_FieldType = null;
+               m_ResolvedFieldType = null;
+            }
+
             if (m_FieldType == null)
             {
-               if (DataType.IsNull())
+               ObjectID dataType = DataType;
+               if (dataType.IsNull())
                {
                   // A null DataType is only logged with a stack trace; the repository lookup still
                   // runs with it.
                   Log.Error("ERROR: (ComplexField) DataType is NULL.\n" + Environment.StackTrace);
                }
 
-               IComplexProperty fieldType = _Repository.getObject(DataType);
+               IComplexProperty fieldType = _Repository.getObject(dataType);
                if (fieldType != null)
                {
                   m_FieldType = fieldType.ComplexValue as nsType.Type;
@@ -339,6 +350,9 @@
                   {
                      throw (new Exception("_FieldType in Field Definition not initialized."));
                   }
+                  // Remember which ID led to this type, so a later change of DataType is noticed.
+                  m_ResolvedFieldType = m_FieldType;
+                  m_ResolvedDataType = dataType;
                }
                else
                {
@@ -353,9 +367,12 @@
          // nichts an der Lib kaputt machen, ist wirklich nur für diese eine Hotfix!
          internal set
          {
-            // Replaces the cached type directly; the caches behind _UnderlyingFieldType and
-            // _UnderlyingFieldValueType are not cleared by this.
+            // Replaces the cached type directly and detaches it from DataType, so the assigned
+            // type stays in force whatever DataType says. Values that _UnderlyingFieldType and
+            // _UnderlyingFieldValueType derived from the previous type are renewed on their next
+            // read.
             m_FieldType = value;
+            m_ResolvedFieldType = null;
          }
       }
 
@@ -366,8 +383,17 @@
       {
          get
          {
-            // Cached after the first successful read. When _FieldType is null the result is null
-            // and nothing is cached, but a type without an underlying CLR type throws.
+            // Cached after the first successful read, for as long as _FieldType returns the same
+            // type. When _FieldType is null the result is null and nothing is cached, but a type
+            // without an underlying CLR type throws. An assigned value has no source type and is
+            // never dropped here.
+            if (m_UnderlyingFieldTypeSource != null
+                && !object.ReferenceEquals(m_UnderlyingFieldTypeSource, _FieldType))
+            {
+               m_UnderlyingFieldType = null;
+               m_UnderlyingFieldTypeSource = null;
+            }
+
             if (m_UnderlyingFieldType == null)
             {
                nsType.Type fieldType = _FieldType;
@@ -378,7 +404,7 @@
                   {
                      throw new Exception("_UnderlyingFieldType in Field Definition not initialized.");
                   }
-
+                  m_UnderlyingFieldTypeSource = fieldType;
                }
             }
             return m_UnderlyingFieldType;
@@ -389,7 +415,9 @@
          // nichts an der Lib kaputt machen, ist wirklich nur für diese eine Hotfix!
          internal set
          {
+            // Without a source type the assigned value survives any later change of _FieldType.
             m_UnderlyingFieldType = value;
+            m_UnderlyingFieldTypeSource = null;
          }
       }
 
@@ -397,6 +425,15 @@
       {
          get
          {
+            // Like _UnderlyingFieldType, the cached value is dropped once _FieldType returns
+            // another type than the one it was derived from.
+            if (m_UnderlyingFieldValueTypeSource != null
+                && !object.ReferenceEquals(m_UnderlyingFieldValueTypeSource, _FieldType))
+            {
+               _m_UnderlyingFieldValueType = null;
+               m_UnderlyingFieldValueTypeSource = null;
+            }
+
             if (_m_UnderlyingFieldValueType == null)
             {
                nsType.Type fieldType = _FieldType;
@@ -417,7 +454,7 @@
                   {
                      throw new Exception("_m_GenericFieldValueType in Field Definition not initialized.");
                   }
-
+                  m_UnderlyingFieldValueTypeSource = fieldType;
                }
             }
             return _m_UnderlyingFieldValueType;
@@ -720,7 +757,8 @@
       }
       public ObjectID DataType
       {
-         // Changing DataType does not reset a _FieldType already cached from the previous value.
+         // A _FieldType looked up from the previous value is resolved again on its next read; a
+         // _FieldType that was assigned directly is not affected by changes here.
          get { return _prop_DataType.Value; }
          set { _prop_DataType.Value = value; }
       }
@@ -811,14 +849,31 @@
       // nichts an der Lib kaputt machen, ist wirklich nur für diese eine Hotfix!
       protected nsType.Type m_FieldType;
       /// <summary>
+      /// Type found by the last successful lookup of DataType; null when m_FieldType was assigned
+      /// instead of looked up.
+      /// </summary>
+      private nsType.Type m_ResolvedFieldType;
+      /// <summary>
+      /// The DataType value that led to m_ResolvedFieldType.
+      /// </summary>
+      private ObjectID m_ResolvedDataType;
+      /// <summary>
       /// Cache for _UnderlyingFieldType, filled on first read from the resolved field type.
       /// </summary>
       protected Type m_UnderlyingFieldType;
       /// <summary>
-      /// Cache for _UnderlyingFieldValueType; it has no setter and is not reset when the other
-      /// caches change.
+      /// Field type that m_UnderlyingFieldType was read from; null when the value was assigned.
+      /// </summary>
+      private nsType.Type m_UnderlyingFieldTypeSource;
+      /// <summary>
+      /// Cache for _UnderlyingFieldValueType; it has no setter and is renewed when the field type
+      /// it was derived from is no longer the current one.
       /// </summary>
       protected Type _m_UnderlyingFieldValueType;
+      /// <summary>
+      /// Field type that _m_UnderlyingFieldValueType was derived from.
+      /// </summary>
+      private nsType.Type m_UnderlyingFieldValueTypeSource;
       /// <summary>
       /// Reflection result for _PropertyInfo; the flag below marks it as looked up even when the
       /// result is null.
